Text codes that form the composite unique indexes of our tables declare a maximum length, but SQLite does not enforce it. An article code, lot, variant, price list, group or client code that is too long is stored silently, and later simply fails to match the same code elsewhere. We need a warning in the application trace whenever such a key column receives a value longer than its declared length. It should name the table, column, value, actual length and declared length. Stored values, nulls, defaults and the schema must stay exactly as they are.

The tables with a composite unique index declare a size for every text column in that index: 25 for an article code, 5 for CodiceListino, 8 for CODICE_CLIENTE, 20 for variants and groups, 255 for LOTTO. MaxLength only ends up as the declared column size in the generated table, and SQLite does not hold anyone to a declared size. A code that is too long is therefore accepted in full, and nothing in these classes says so.

That matters most for key columns. The unique index compares the whole stored text, so an overlong code and its shortened twin are two different keys. The row goes in without a constraint error, and a later lookup with the shorter code just finds nothing. The symptom appears far from the cause, as a missing price or an article without stock, and there is no trace leading back to the assignment.

The present setters come in two forms. In ARTICOLI_NON_VENDIBILI, LISTINI_BASE_A_VALIDITA, MAGART and GRUPPOVARIANTI the key texts are plain auto-properties that keep whatever they are given. In PROGRU1GRU2 and MAGAZZINO they go through DataConversion.ToDefaultValue with an empty string as default. Neither form looks at the length, so both need the same observation point.

I put that observation in one small internal helper, KeyLengthDiagnostics.Check, and let every key setter pass its value through it. It takes the value, the declared length, and the names of the table and column. It writes a Trace warning if the value is longer than the limit and then returns the same reference. Because it returns its input, each setter stays a single expression in the style the file already uses.

Take MAGART.CODICE with "ABCDEFGHIJKLMNOPQRSTUVWXYZ1", which has 27 characters. Today the property stores it and reads it back, with no other effect. With the check in place the property still stores and returns all 27 characters, but the trace also receives: Key column MAGART.CODICE: value "ABCDEFGHIJKLMNOPQRSTUVWXYZ1" has 27 characters, declared length is 25. Someone chasing a missing article then has the column and the exact value to search for.

The comparison is strictly greater than, so a code of exactly 25 characters in CODICE stays quiet, as does "LST01" in CodiceListino, whose limit is 5. "LIST01", with 6 characters, produces a warning. That boundary is easy to get wrong, and a warning on codes that fit perfectly would quickly teach people to ignore the message.

Null needs care. MAGART.Variante1 and Variante2 may hold null, and SQLite treats nulls in a unique index as distinct, so turning null into an empty string would change which rows count as duplicates. The helper tests for null before reading Length and hands null back untouched. The NotNull columns in LISTINI_BASE_A_VALIDITA and GRUPPOVARIANTI likewise still reach the database as null when nobody sets them, so they are still rejected there.

For the converted columns I check the result of ToDefaultValue, not the raw input, because the converted text is what the backing field keeps. The order of operations stays as it is: conversion first, with the same default, then the length check on its outcome. The getters of PROGRU1GRU2 and MAGAZZINO do not change, so what a reader of those properties sees is the same as before.

I considered trimming or throwing instead. Trimming would silently change stored data, and two long codes sharing their first 25 characters would suddenly collide in the index. Throwing would stop an import that works today. The program fills a CODICE_CLIENTE from text it converts with Func_Generiche.ConvertiAStringa and sets CODICE_ARTICOLO on new MAGAZZINO objects, and those assignments have to keep succeeding. A warning gives the missing information without taking a decision on anyone's behalf.

Another route is to read the MaxLength attribute by reflection, so that the number exists only once. These setters probably run for every row of a bulk import and again whenever sqlite-net fills objects from a query, so I prefer passing a plain integer that costs one comparison. The price is that the limit appears both in the attribute and in the setter. They sit a few lines apart, and a test can keep them in step.

Since sqlite-net assigns through the same setters when it loads rows, overlong codes already in a database are reported on reading as well as on writing. I see that as useful, because it exposes old data too. It also means a table full of such codes produces one warning per bad value on each load. I accept that, because remembering what has already been reported would need shared state and locking inside plain table classes.

The nine auto-properties need backing fields so that their setters have somewhere to call the helper. I keep those fields private, in the underscore naming used by the other columns, so sqlite-net has no additional public property to turn into a column. Attributes, property names, types and declaration order all stay put, which leaves the generated tables and indexes as they are. Two comments, in LISTINI_BASE_A_VALIDITA and MAGART, call these columns plain auto-properties. That stops being true, so they should say that the columns get no default conversion, which is the point that matters there.

Trace.TraceWarning comes from the standard library and needs only System.Diagnostics. I choose Trace over Debug so that the message is not tied to debug builds, although the call is compiled in only where the TRACE symbol is defined. Which listener receives it on each target still has to be checked in the application's setup. I pass the value as a format argument, not as part of the format string, so a lot code containing braces cannot break the message.

A test should attach a listener and assign values at the limit and one above it for each of the sixteen key columns, expecting silence and then exactly one warning that names the right table and column. It should also confirm that the property returns the overlong text unchanged, and that null in Variante1 stays null without a warning. If the test takes the limit from the MaxLength attribute, it also catches the two numbers drifting apart. Tables keyed by a single text column are outside this request, and the same helper would serve them later.

@@ -6,11 +6,34 @@
  * and what is read back. Plain auto-properties skip that handling and keep whatever is assigned.
  * Where several properties share one Indexed Name, sqlite-net builds a single composite index
  * whose column order follows Order, and Unique makes the whole tuple unique.
+ * Setters of the text columns in those composite indexes also pass the value through
+ * KeyLengthDiagnostics, which traces a warning when it exceeds the declared MaxLength.
  */
 using System;
+using System.Diagnostics;
 using SQLite; //Library para SQLite
 using MeldaVia;
 namespace PELLEDEX.Models{
+	/// <summary>
+	/// Reports key values longer than the MaxLength declared on their column. SQLite stores such
+	/// values in full, so without this trace nothing shows that a code does not fit.
+	/// </summary>
+	internal static class KeyLengthDiagnostics
+	{
+		/// <summary>
+		/// Returns value exactly as received, null included. maxLength must match the MaxLength
+		/// attribute of the calling property.
+		/// </summary>
+		internal static string Check(string value, int maxLength, string table, string column)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				Trace.TraceWarning("Key column {0}.{1}: value \"{2}\" has {3} characters, declared length is {4}.",
+					table, column, value, value.Length, maxLength);
+			}
+			return value;
+		}
+	}
     /// <summary>
     /// Holds CODICE, TABELLA and twenty text columns of up to 100 characters each. Rows are keyed
     /// only by IDCOUNT, so nothing in this class stops two rows from having the same CODICE and
@@ -247,6 +270,8 @@
 	/// </summary>
 	public class ARTICOLI_NON_VENDIBILI
 	{
+		private string _CODICE_CLIENTE;
+		private string _CODICE_ARTICOLO;
 
 		[PrimaryKey, AutoIncrement]
 		public int ID { get; set; }
@@ -258,11 +283,19 @@
 		/// </summary>
 		[MaxLength(8)]
 		[Indexed(Name = "IX_PK_ARTICOLI_NON_VENDIBILI", Order = 1, Unique = true)]
-		public string CODICE_CLIENTE { get; set; }
+		public string CODICE_CLIENTE
+		{
+			set { _CODICE_CLIENTE = KeyLengthDiagnostics.Check(value, 8, nameof(ARTICOLI_NON_VENDIBILI), nameof(CODICE_CLIENTE)); }
+			get { return _CODICE_CLIENTE; }
+		}
 
 		[MaxLength(25)]
 		[Indexed(Name = "IX_PK_ARTICOLI_NON_VENDIBILI", Order = 2, Unique = true)]
-		public string CODICE_ARTICOLO { get; set; }
+		public string CODICE_ARTICOLO
+		{
+			set { _CODICE_ARTICOLO = KeyLengthDiagnostics.Check(value, 25, nameof(ARTICOLI_NON_VENDIBILI), nameof(CODICE_ARTICOLO)); }
+			get { return _CODICE_ARTICOLO; }
+		}
 	}
 	/// <summary>
 	/// A lookup table of up to three-character CODICE values, each paired with a Descrizione.
@@ -289,6 +322,8 @@
 	/// </summary>
 	public class LISTINI_BASE_A_VALIDITA
     {
+		private string _CodiceListino;
+		private string _CodiceArticolo;
 		private string _Sconto;
 
 		[PrimaryKey, AutoIncrement]
@@ -296,17 +331,25 @@
 
 		/// <summary>
 		/// NotNull makes SQLite reject inserts where these columns are null. Because the key
-		/// columns are plain auto-properties, callers must set them before inserting.
+		/// columns get no default conversion, callers must set them before inserting.
 		/// </summary>
 		[MaxLength(5)]
 		[NotNull]
 		[Indexed(Name = "IX_PK_LISTINI_BASE_A_VALIDITA", Order = 1, Unique = true)]
-		public string CodiceListino { get; set; }
+		public string CodiceListino
+		{
+			set { _CodiceListino = KeyLengthDiagnostics.Check(value, 5, nameof(LISTINI_BASE_A_VALIDITA), nameof(CodiceListino)); }
+			get { return _CodiceListino; }
+		}
 
 		[MaxLength(25)]
 		[NotNull]
 		[Indexed(Name = "IX_PK_LISTINI_BASE_A_VALIDITA", Order = 2, Unique = true)]
-		public string CodiceArticolo { get; set; }
+		public string CodiceArticolo
+		{
+			set { _CodiceArticolo = KeyLengthDiagnostics.Check(value, 25, nameof(LISTINI_BASE_A_VALIDITA), nameof(CodiceArticolo)); }
+			get { return _CodiceArticolo; }
+		}
 
 		[NotNull]
 		[Indexed(Name = "IX_PK_LISTINI_BASE_A_VALIDITA", Order = 3, Unique = true)]
@@ -360,6 +403,9 @@
 		private string _DescrGruppo1;
 		private string _DescrGruppo2;
 		private string _Classe;
+		private string _CODICE;
+		private string _Variante1;
+		private string _Variante2;
 
 		[PrimaryKey, AutoIncrement]
 		public int ID { get; set; }
@@ -367,20 +413,32 @@
 		[MaxLength(25)]
 		[NotNull]
 		[Indexed(Name = "IX_PK_MAGART", Order = 1, Unique = true)]
-		public string CODICE { get; set; }
-
-		/// <summary>
-		/// Variante1 and Variante2 are plain auto-properties and may hold null. SQLite treats NULLs
+		public string CODICE
+		{
+			set { _CODICE = KeyLengthDiagnostics.Check(value, 25, nameof(MAGART), nameof(CODICE)); }
+			get { return _CODICE; }
+		}
+
+		/// <summary>
+		/// Variante1 and Variante2 get no default conversion and may hold null. SQLite treats NULLs
 		/// in a unique index as distinct, so rows whose variants are null are not caught by
 		/// IX_PK_MAGART as duplicates of each other.
 		/// </summary>
 		[MaxLength(20)]
 		[Indexed(Name = "IX_PK_MAGART", Order = 2, Unique = true)]
-		public string Variante1 { get; set; }
+		public string Variante1
+		{
+			set { _Variante1 = KeyLengthDiagnostics.Check(value, 20, nameof(MAGART), nameof(Variante1)); }
+			get { return _Variante1; }
+		}
 
 		[MaxLength(20)]
 		[Indexed(Name = "IX_PK_MAGART", Order = 3, Unique = true)]
-		public string Variante2 { get; set; }
+		public string Variante2
+		{
+			set { _Variante2 = KeyLengthDiagnostics.Check(value, 20, nameof(MAGART), nameof(Variante2)); }
+			get { return _Variante2; }
+		}
 
 		[MaxLength(100)]
 		public string Descrizione
@@ -665,7 +723,7 @@
 		[Indexed(Name = "IX_PK_PROGRU1GRU2", Order = 1, Unique = true)]
 		public string CodiceArticolo
         {
-			set { _CodiceArticolo = DataConversion.ToDefaultValue(value, ""); }
+			set { _CodiceArticolo = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 25, nameof(PROGRU1GRU2), nameof(CodiceArticolo)); }
 			get { return DataConversion.ToDefaultValue(_CodiceArticolo, ""); }
 		}
 		[MaxLength(20)]
@@ -673,7 +731,7 @@
 		[Indexed(Name = "IX_PK_PROGRU1GRU2", Order = 2, Unique = true)]
 		public string CodiceGruppo1
 		{
-			set { _CodiceGruppo1 = DataConversion.ToDefaultValue(value, ""); }
+			set { _CodiceGruppo1 = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 20, nameof(PROGRU1GRU2), nameof(CodiceGruppo1)); }
 			get { return DataConversion.ToDefaultValue(_CodiceGruppo1, ""); }
 		}
 		[MaxLength(20)]
@@ -681,7 +739,7 @@
 		[Indexed(Name = "IX_PK_PROGRU1GRU2", Order = 3, Unique = true)]
 		public string CodiceGruppo2
 		{
-			set { _CodiceGruppo2 = DataConversion.ToDefaultValue(value, ""); }
+			set { _CodiceGruppo2 = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 20, nameof(PROGRU1GRU2), nameof(CodiceGruppo2)); }
 			get { return DataConversion.ToDefaultValue(_CodiceGruppo2, ""); }
 		}
 	}
@@ -691,18 +749,29 @@
 	/// </summary>
 	public class GRUPPOVARIANTI
 	{
+		private string _CODICE;
+		private string _CodiceVar;
+
 		[PrimaryKey, AutoIncrement]
 		public int ID { get; set; }
 
 		[MaxLength(20)]
 		[NotNull]
 		[Indexed(Name = "IX_PK_GRUPPOVARIANTI", Order = 1, Unique = true)]
-		public string CODICE { get; set; }
+		public string CODICE
+		{
+			set { _CODICE = KeyLengthDiagnostics.Check(value, 20, nameof(GRUPPOVARIANTI), nameof(CODICE)); }
+			get { return _CODICE; }
+		}
 
 		[MaxLength(20)]
 		[NotNull]
 		[Indexed(Name = "IX_PK_GRUPPOVARIANTI", Order = 2, Unique = true)]
-		public string CodiceVar { get; set; }
+		public string CodiceVar
+		{
+			set { _CodiceVar = KeyLengthDiagnostics.Check(value, 20, nameof(GRUPPOVARIANTI), nameof(CodiceVar)); }
+			get { return _CodiceVar; }
+		}
 	}
 	/// <summary>
 	/// A lookup table keyed by a CODICE of up to 20 characters, with a converted Descrizione.
@@ -820,7 +889,7 @@
 		[NotNull]
 		public string CODICE_ARTICOLO
         {
-			set { _CODICE_ARTICOLO = DataConversion.ToDefaultValue(value, ""); }
+			set { _CODICE_ARTICOLO = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 25, nameof(MAGAZZINO), nameof(CODICE_ARTICOLO)); }
 			get { return DataConversion.ToDefaultValue(_CODICE_ARTICOLO, ""); }
 		}
 
@@ -828,7 +897,7 @@
 		[Indexed(Name = "IX_PK_MAGAZZINO", Order = 2, Unique = true)]
 		[NotNull]
 		public string LOTTO {
-			set { _LOTTO = DataConversion.ToDefaultValue(value, ""); }
+			set { _LOTTO = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 255, nameof(MAGAZZINO), nameof(LOTTO)); }
 			get { return DataConversion.ToDefaultValue(_LOTTO, ""); }
 		}
 
@@ -837,7 +906,7 @@
 		[NotNull]
 		public string VARIANTE1
         {
-			set { _VARIANTE1 = DataConversion.ToDefaultValue(value, ""); }
+			set { _VARIANTE1 = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 20, nameof(MAGAZZINO), nameof(VARIANTE1)); }
 			get { return DataConversion.ToDefaultValue(_VARIANTE1, ""); }
 		}
 
@@ -846,7 +915,7 @@
 		[NotNull]
 		public string VARIANTE2
 		{
-			set { _VARIANTE2 = DataConversion.ToDefaultValue(value, ""); }
+			set { _VARIANTE2 = KeyLengthDiagnostics.Check(DataConversion.ToDefaultValue(value, ""), 20, nameof(MAGAZZINO), nameof(VARIANTE2)); }
 			get { return DataConversion.ToDefaultValue(_VARIANTE2, ""); }
 		}
 		/// <summary>
